The default-app banderol lets the user either set the app as default or ask not to be shown it again, but never both. Someone who accepts the offer for one extension and wants no further prompts has no way to say so.

Please let the view bind a settable `SuppressFuturePrompts` choice that takes effect however the banderol is closed. It should count only when the do-not-show-again option is offered. When it applies, the suppression setting is stored and the clicked event carries the `DoNotShowAgain` action, including alongside the `Settings` state. Without it, behaviour stays as it is.

The banderol currently treats opting out as one of several mutually exclusive results. `userActionResult` holds a single value, and only `ClosedWithDoNotShowAgain` stands for the wish to see no more prompts. The code that writes `SuppressFileAssociationsPrompt` sits inside `DoNotShowAgain`, so that command is the only path here that stores the wish. A user who chooses `SetAsDefaultCommand` ends up with `DefaultAppDialogShown`, and nothing in that result can also express an opt-out.

The two wishes are not in conflict. The setting's name speaks of file associations in general, so it probably silences the prompt for every extension and not only for the one in `DefaultExtension`. A user can reasonably accept the offer for one extension and still not want to be asked about the next. The same holds for a user who simply closes the banderol after deciding that they have seen it often enough.

I therefore want the opt-out to be a separate piece of state that the view can set, next to the result that says how the banderol was closed. A settable boolean property, `SuppressFuturePrompts`, is enough for a check box. It starts as false, so a view that never binds it gets today's behaviour. The view markup still has to gain the check box before users can benefit, and that is separate work from this class.

I considered adding another member to `UserActionResult`, something that means set as default and also suppressed. That would cover only one combination and would leave a plain close without a way to opt out, unless a further member followed. A third command has the same weakness, because it ties the preference to one particular button. Keeping the preference apart from the closing action covers both cases with one condition.

`OnClosed` is the right place to apply the choice. The panel's base view model calls `OnClosed` on the banderol, so a plain close passes through it as well as the closes that the commands request. If the choice were stored in `SetAsDefault` only, a ticked box followed by a plain close would be silently forgotten. If it were stored in the property setter, ticking and then unticking the box would already have written the setting, with nothing to take it back.

`ShowDoNotShowAgainOption` has to remain the authority on whether the opt-out is offered. I combine it with the new property in a private `IsSuppressionRequested`, so a value set while the option is hidden has no effect. The existing command is not subject to that condition today, and I leave it so: executing `DoNotShowAgainCommand` still writes the setting and still reports its action, whatever the option says.

The write itself moves into a small `PersistSuppression` method that both paths share. The command keeps writing before it records its result, as the comment there describes. `OnClosed` must then skip its own write when the result is `ClosedWithDoNotShowAgain`, otherwise a ticked box combined with the command would store the same flag twice. In `OnClosed` I write before sending the event, so that `DoNotShowAgain` is reported only once the setting has been written. The cost is that an exception from the repository would prevent the clicked event for that close, which I accept over reporting an opt-out that was not stored.

Take a banderol with the option offered, where the user ticks the box and sets the default. Under the present lines there is no box, the result is `DefaultAppDialogShown`, and `TrackPopupClicked` receives `Settings` with an empty action. Under the new lines it receives `Settings` with `DoNotShowAgain`, and `SuppressFileAssociationsPrompt` becomes true. If the user ticks the box and closes without a command, the state is `Dismiss`, the action is `DoNotShowAgain`, and the setting is stored as well. With the box unticked, both cases give the same pairs as today: `Settings` or `Dismiss` with an empty action.

The one visible novelty for analytics is the pairing of `Settings` with `DoNotShowAgain`, which the present branches cannot produce. Both strings are already in use, so no new value appears, but whoever reads the reports should know that the action no longer implies `Dismiss`. Two comments also need correcting, because they say that a close without either command is always a plain dismiss or has no action.

Tests should pin down the three ways of closing, each with `SuppressFuturePrompts` on and off, and check the state, the action and the number of writes to the repository. The command with the box ticked must write exactly once. One more case should set the property while `ShowDoNotShowAgainOption` is false and expect no write and an empty action on a plain close. The path that sets the default creates its own association service, so testing it probably needs some care to avoid touching the system.

@@ -2,9 +2,11 @@
  * View model for the banderol that offers to make the app the default for a file extension. One
  * command starts setting the default through DefaultAppExtensionAssociationService, and the other
  * persists the suppression flag. Each records which choice was made and then asks the banderols
- * panel to close this banderol. OnClosed turns the recorded choice into a popup-clicked analytics
- * event, and a close without either command is reported as a plain dismiss. The shown event is
- * sent separately by SendBanderolShownAnalytics.
+ * panel to close this banderol. The view can also set SuppressFuturePrompts, which is independent
+ * of the commands and is applied in OnClosed, however the banderol is closed. OnClosed then turns
+ * the recorded choice into a popup-clicked analytics event. A close without either command is
+ * reported as a dismiss, with an action only if the user opted out of future prompts. The shown
+ * event is sent separately by SendBanderolShownAnalytics.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using MiraLor.AppMode;
@@ -26,13 +28,21 @@
 
     /// <summary>
     /// Starting as Closed means a banderol closed any other way than through the two commands is
-    /// reported as a dismiss with no action.
+    /// reported as a dismiss. Its action is empty unless SuppressFuturePrompts is in effect.
     /// </summary>
     private UserActionResult userActionResult = UserActionResult.Closed;
 
     public string BanderolMessage { get; }
     public string DefaultExtension { get; }
     public bool ShowDoNotShowAgainOption { get; }
+
+    /// <summary>
+    /// Set by the view when the user wants no further prompts, whichever way the banderol is then
+    /// closed. It has no effect when ShowDoNotShowAgainOption is false.
+    /// </summary>
+    public bool SuppressFuturePrompts { get; set; }
+
+    private bool IsSuppressionRequested => ShowDoNotShowAgainOption && SuppressFuturePrompts;
 
     public ICommand SetAsDefaultCommand { get; }
     public ICommand DoNotShowAgainCommand { get; }
@@ -68,23 +78,24 @@
 
     public override void OnClosed()
     {
-        var popupAction = string.Empty;
-        string popupState;
-        // DefaultAppDialogShown gives state Settings with an empty action.
-        // ClosedWithDoNotShowAgain gives Dismiss with action DoNotShowAgain, and Closed gives
-        // Dismiss with an empty action.
-        if (userActionResult == UserActionResult.DefaultAppDialogShown)
+        var suppressedByCommand = userActionResult == UserActionResult.ClosedWithDoNotShowAgain;
+        // DoNotShowAgainCommand has already written the flag, so only the choice made through
+        // SuppressFuturePrompts is stored here. It is stored before the event is sent, so the
+        // opt-out is reported only once the flag has been written.
+        if (IsSuppressionRequested && !suppressedByCommand)
         {
-            popupState = "Settings";
+            PersistSuppression();
         }
-        else
-        {
-            popupState = "Dismiss";
-            if (userActionResult == UserActionResult.ClosedWithDoNotShowAgain)
-            {
-                popupAction = "DoNotShowAgain";
-            }
-        }
+
+        // The state tells how the banderol was closed: DefaultAppDialogShown gives Settings, and
+        // the other results give Dismiss. The action tells whether the user opted out of future
+        // prompts, and is empty otherwise.
+        var popupState = userActionResult == UserActionResult.DefaultAppDialogShown
+            ? "Settings"
+            : "Dismiss";
+        var popupAction = suppressedByCommand || IsSuppressionRequested
+            ? "DoNotShowAgain"
+            : string.Empty;
 
         gA4Analytics.TrackPopupClicked(userFlowData, popupState, popupAction);
 
@@ -102,12 +113,17 @@
         Close();
     }
 
-    private void DoNotShowAgain()
+    private void PersistSuppression()
     {
         ((ISettingsRepository)applicationSettingsRepository).Write((IFileAssociationSettings settings) =>
         {
             settings.SuppressFileAssociationsPrompt = true;
         });
+    }
+
+    private void DoNotShowAgain()
+    {
+        PersistSuppression();
         // Same order as in SetAsDefault: the flag is persisted and the result recorded, then the
         // close is requested.
         userActionResult = UserActionResult.ClosedWithDoNotShowAgain;
